PATCH requests and GET requests that carry a form body do not treat the endpoint the way PUT does. They glue the base address and the endpoint together as text. A leading slash therefore gives a doubled slash, a base path without a trailing slash runs into the endpoint, and an absolute endpoint is mangled. The same base address and endpoint should reach the same URL whatever the verb, in the sync and async forms. A base path without a trailing slash will then be resolved as PUT resolves it, even where gluing happened to work.

The four send methods that build their own HttpRequestMessage, namely PatchHttpAsync, PatchHttp and the two GetHttp forms that take an HttpContent, work out the address by interpolating httpClient.BaseAddress?.ToString() and endPoint into one string. PutHttpAsync hands endPoint to PutAsync instead and lets HttpClient resolve it. The comment there even records the split, saying that PUT is "unlike the string-joined PATCH and GET-with-body paths". So one client and one endPoint can lead to two different URLs depending on the verb.

The cause is that joining text is not the same as resolving a URI. Resolution knows that a leading slash means the root of the host, that the last segment of a base path without a trailing slash is replaced, and that an absolute address stands on its own. Interpolation knows none of this. The comment in the async GET admits the cost by demanding that BaseAddress end with a slash and that endPoint not begin with one. A caller who breaks that demand gets no exception from the join, only a request to the wrong place.

The simplest failure needs no base path at all. A Uri made from a bare host has the path "/", and its ToString ends with that slash. With endPoint "/pedidos/5", the present PATCH lines produce the path "//pedidos/5", while PutAsync with the same two values asks for "/pedidos/5". Many servers do not route the doubled slash, so the caller probably sees a 404 for a resource that PUT reaches. Under the new lines PATCH asks for "/pedidos/5" as well.

The second example has a base address whose path is "/api", without a trailing slash, and endPoint "pedidos". Today the join yields "/apipedidos", which is neither under the base path nor beside it. With resolution the path is "/pedidos", because "api" counts as the last segment and is replaced. That may still not be what somebody hoped for, but it is the standard rule and it is what PUT already does with those values, so the fault shows itself on every verb and is cured once in the base address.

I let HttpClient do the work. HttpRequestMessage accepts a relative address, and SendAsync combines it with BaseAddress just before sending, by the same route the shortcut methods take. So the message only needs endPoint as the caller gave it. The alternative the present code suggests is to keep the interpolation and trim or add slashes around it. That would repair the doubled slash, but it would create a third rule that matches neither today's PATCH nor PUT, and absolute endpoints would need their own branch.

Since four methods make the same message with only the verb and the response handling differing, I put the construction into one private method, Registro_GerarRequisicao, taking the verb, endPoint and the content. The address rule then lives in one place and the sync and async forms cannot drift apart on it. It has no try block of its own: each of the four callers invokes it inside its existing try, so a badly formed address still ends up in the ComunicacaoException that method already throws, wrapped once and not twice.

Content needs a little care. PATCH may be given a null obj, and the object initializer simply assigns null to Content, which gives a request without a body just as the separate assignment does now. The GET forms still touch Content.Headers.ContentType right after building the message, so they keep their need for a non-null obj, and they keep setting the media type to application/x-www-form-urlencoded. None of that depends on how the address is formed.

An empty or null endPoint also comes out the same. Today the interpolation leaves just the base address. With the new method the message has no request URI, and HttpClient falls back to BaseAddress when it sends. If the client has no BaseAddress, an absolute endPoint works before and after, and a relative one is refused by SendAsync in both cases, with the failure landing in the same catch.

An absolute endPoint on a client that does have a base address is the case that changes most. At present the whole second address is appended to the first and becomes part of its path, which can hardly be what anyone wants. Afterwards the absolute address is used as it stands, which is how PutAsync treats it.

One combination that works today changes meaning, and I accept that deliberately. A base path "/api" with endPoint "/pedidos" is currently glued into "/api/pedidos"; resolved, it becomes "/pedidos". It cannot be preserved without keeping PATCH at odds with PUT. The pairing the present comment asks for, a base ending in a slash and an endPoint without one, gives the same URL either way: "/api/" and "pedidos/5" still give "/api/pedidos/5". The callers I know of in VasilhameService go through Post and Put, which these lines do not touch. Whether anyone uses Patch or the form GET with the accidental pairing still has to be checked before release.

Several comments become false and have to move with the code. The summaries on PatchAsync and on the form version of Patch both speak of a string-joined URL, the PUT comment draws a contrast that no longer exists, and the notes inside the sync GET and sync PATCH refer back to slash rules. I reword each to say that endPoint is resolved against BaseAddress, because a stale warning here would push callers back to trimming slashes by hand.

A test can pin this down without a network by giving HttpClient a handler that records RequestUri and returns an empty success reply. For PATCH and the form GET, sync and async, it should compare the recorded address with the one PUT produces for the same pair: a leading slash on a bare host, a base path with and without its trailing slash, an absolute endPoint and an empty one. It should also check that the method name and the form media type arrive unchanged, and that a PATCH with null content still goes out without a body.

@@ -235,8 +235,8 @@
         }
 
         /// <summary>
-        /// This is the async twin of the JSON Patch. It follows the same string-joined URL rule
-        /// through PatchHttpAsync.
+        /// This is the async twin of the JSON Patch. endPoint is resolved against BaseAddress by
+        /// HttpClient, as it is for PutAsync.
         /// </summary>
         public async static Task<(Response, Error, HttpStatusCode, HttpResponseMessage, object, bool)> PatchAsync<Response, Error>(this HttpClient httpClient, string endPoint, object objeto, bool isSerializarNull, string contentType = "application/json") where Response : class where Error : class
         {
@@ -246,7 +246,8 @@
         }
 
         /// <summary>
-        /// Sends a form body with PATCH, so the URL is joined by strings as in every PATCH path.
+        /// Sends a form body with PATCH. The form is encoded as in the form Put, and endPoint is
+        /// resolved against BaseAddress in the same way too.
         /// </summary>
         public static (Response, Error, HttpStatusCode, HttpResponseMessage, object, bool) Patch<Response, Error>(this HttpClient httpClient, string endPoint, List<KeyValuePair<string, string>> urlEncodedObject) where Response : class where Error : class
         {
@@ -498,6 +499,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for the verbs that go through SendAsync. endPoint is kept as the
+        /// caller gave it, and HttpClient resolves it against BaseAddress when the message is
+        /// sent, exactly as it does for GetAsync, PostAsync, PutAsync and DeleteAsync.
+        /// </summary>
+        private static HttpRequestMessage Registro_GerarRequisicao(string metodo, string endPoint, HttpContent content)
+        {
+            // A relative endPoint stays relative here. An absolute one is used instead of
+            // BaseAddress, and an empty one addresses BaseAddress itself. A null content gives a
+            // request with no body.
+            return new HttpRequestMessage(new HttpMethod(metodo), endPoint) { Content = content };
+        }
+
         #region Http Async
 
         private async static Task<HttpResponseMessage> GetHttpAsync(this HttpClient httpClient, string endPoint)
@@ -531,9 +545,9 @@
         {
             try
             {
-                // The URL is built by joining strings, so BaseAddress must end with a slash and
-                // endPoint must not begin with one.
-                var httpMessage = new HttpRequestMessage(new HttpMethod("GET"), $"{httpClient.BaseAddress?.ToString() }{endPoint}") { Content = obj };
+                // GetAsync takes no content, so the message is built by hand. SendAsync resolves
+                // endPoint against BaseAddress, as it does for a GET with no body.
+                var httpMessage = Registro_GerarRequisicao("GET", endPoint, obj);
                 // Overrides the media type that FormUrlEncodedContent already set.
                 httpMessage.Content.Headers.ContentType.MediaType = "application/x-www-form-urlencoded";
                 // obj must not be null, because its Content-Type header is changed on the line
@@ -550,8 +564,8 @@
         {
             try
             {
-                // PutAsync resolves endPoint against BaseAddress, unlike the string-joined PATCH
-                // and GET-with-body paths.
+                // PutAsync resolves endPoint against BaseAddress, and the PATCH and GET-with-body
+                // paths reach the same URL for the same endPoint.
                 return await httpClient.PutAsync(endPoint, obj);
             }
             catch (Exception e)
@@ -578,11 +592,10 @@
         {
             try
             {
-                // PATCH goes through SendAsync with a hand-built method; the URL is joined as in
-                // the GET-with-body form.
-                var request = new HttpRequestMessage(new HttpMethod("PATCH"), $"{httpClient.BaseAddress?.ToString()}{endPoint}");
-                // Content may be null here as well, which gives a PATCH with no body.
-                request.Content = obj;
+                // PATCH goes through SendAsync with a hand-built method, and endPoint is resolved
+                // against BaseAddress when the message is sent. obj may be null here as well,
+                // which gives a PATCH with no body.
+                var request = Registro_GerarRequisicao("PATCH", endPoint, obj);
                 // A non-2xx reply is returned, not thrown. Only transport failures and timeouts
                 // reach the catch.
                 return await httpClient.SendAsync(request);
@@ -628,12 +641,13 @@
         {
             try
             {
-                // The URL is joined by strings exactly as in the async GET-with-body form.
-                var httpMessage = new HttpRequestMessage(new HttpMethod("GET"), $"{httpClient.BaseAddress?.ToString() }{endPoint}") { Content = obj };
+                // The message is built exactly as in the async GET-with-body form.
+                var httpMessage = Registro_GerarRequisicao("GET", endPoint, obj);
                 // The same non-null requirement on obj applies as in the async form, since its
                 // headers are read and changed.
                 httpMessage.Content.Headers.ContentType.MediaType = "application/x-www-form-urlencoded";
-                // Blocking on SendAsync; the same URL joining rule as the async form applies.
+                // Blocking on SendAsync, which resolves endPoint against BaseAddress as in the
+                // async form.
                 return httpClient.SendAsync(httpMessage).Result;
             }
             catch (Exception e)
@@ -674,10 +688,9 @@
         {
             try
             {
-                // The PATCH URL is joined by strings here too, so the slash rules of the async
-                // form still apply.
-                var request = new HttpRequestMessage(new HttpMethod("PATCH"), $"{httpClient.BaseAddress?.ToString()}{endPoint}");
-                request.Content = obj;
+                // The message is the same as in the async form: endPoint is resolved against
+                // BaseAddress on sending, and a null obj gives a PATCH with no body.
+                var request = Registro_GerarRequisicao("PATCH", endPoint, obj);
                 // This blocks the calling thread until the PATCH reply arrives or the client's
                 // timeout cancels it.
                 return httpClient.SendAsync(request).Result;
